Assert records break when their call stack is short or incomplete. Capturing one fails if every remaining frame is a method called "Check", and printing one fails if it has no frames. The message should always survive, and an unknown source file should be stated plainly.

The trimming loop drops leading frames while the method of callstack[0] is named "Check", and nothing stops it at the end of the list. The engine can start a managed method directly, so a stack may consist only of frames with that name. If the frames left after the first removal are Check and Check, the loop removes both, then reads callstack[0] on an empty list and throws ArgumentOutOfRangeException. The assertion message is lost to an unrelated error.

I stop trimming when one frame is left. Stopping at zero would also avoid the exception, but it would throw away the outermost frame, which is most likely a user method that happens to be called Check and so the most useful location available. With the new condition, Check and Check leaves the second Check, while Check followed by Update still leaves Update on top, as it does today.

ToString has the matching weakness: it reads CallStack[0] at once, and its comment simply demands at least one frame. An empty array with the message "hp below zero" gives IndexOutOfRangeException, and a null array gives NullReferenceException. Both will give "(No call stack) Message: hp below zero". I prefer this to rejecting such records earlier, because text conversion is where a failure hides the message. A frame without debug information is milder: GetFileName returns null, string.Format prints nothing for it, and the text starts with an empty line. It will start with "(Unknown file)" instead, and the rest of that format stays the same.

The comment about needing a frame has to go, since it becomes false. I leave GetMethod as it is, because captured frames probably always resolve to a method. Tests should pin down the empty and null arrays, a frame created without file information, and a normal frame whose text must not change. Anything that parses the text and relies on a blank first line still has to be checked, though that seems unlikely.

@@ -57,7 +57,9 @@
         var callstack = s.GetFrames().ToList();
 
         callstack.RemoveAt(0);
-        while (callstack[0].GetMethod().Name == "Check")
+        // Keep the outermost frame even if it is named "Check": it can be a user method
+        // started directly by the engine, and it is the only location left to report.
+        while (callstack.Count > 1 && callstack[0].GetMethod().Name == "Check")
         {
             callstack.RemoveAt(0);
         }
@@ -87,11 +89,20 @@
     [STAThread]
     public override string ToString()
     {
-        // CallStack must hold at least one frame, and only the first frame is reported.
+        // Without any frame there is no location, but the message is still reported.
+        if (CallStack == null || CallStack.Length == 0)
+        {
+            return string.Format("(No call stack) Message: {0}", Message);
+        }
+
+        // Only the first frame is reported.
         StackFrame sf = CallStack[0];
+
+        // A frame without debug information has no file name.
+        string fileName = sf.GetFileName() ?? "(Unknown file)";
 
         // Produces the file name, a newline, then text such as "(Method: Update; Line: 42)
         // Message: text". File name and line come from the frame's debug information.
-        return string.Format("{0}{1}(Method: {2}; Line: {3}) Message: {4}", sf.GetFileName(), Environment.NewLine, sf.GetMethod().Name, sf.GetFileLineNumber(), Message);
+        return string.Format("{0}{1}(Method: {2}; Line: {3}) Message: {4}", fileName, Environment.NewLine, sf.GetMethod().Name, sf.GetFileLineNumber(), Message);
     }
 }
